The country manager can only be asked for a country by ID, by two- or three-letter code, or by the exact spelling in the built-in table. Names that people type, such as "South Korea", "aland islands", "St. Lucia" or "UK", find nothing. Please add a public FindCountryByName(string) on the manager that accepts a name regardless of case, accents, punctuation, word order and small words like "the", and also knows common alternative and formal names. It should return null for empty or unknown names and never guess between countries. Existing lookups must keep working as they do now.

The manager offers two routes to a country today. Cache resolves a string that is an ID, a two-letter code or a three-letter code, and the public dictionaries are keyed by name and by ID. Neither route is meant for a name as a person writes it. CountryByName comes closest, but it is a plain Dictionary with the default string comparer, so a key matches only when every character and every capital is the same as in the table.

That is stricter than it sounds, because the table has its own habits. The comment in GetCountryList says it outright: the name is the short form, "Korea, South" rather than "Republic of Korea". Hardly anyone types "Korea, South". The last row is "Åland Islands", which many keyboards cannot produce easily. So a correct name in an ordinary spelling fails, and the caller has no way to tell it from a name that means nothing.

Take "South Korea" under the present lines. CountryByName holds the key "Korea, South", so TryGetValue gives false and the dictionary's indexer throws KeyNotFoundException. Cache does not help, since the text is neither an ID nor a code. With "aland islands" the outcome is the same: the stored key differs in two capitals and in one accented letter.

The simplest idea is to give CountryByName a case-insensitive comparer. I decide against it. It would fix capitals only, leaving accents, commas and word order as they are, and it would quietly change what a public dictionary answers. Other code may rely on a miss there, so I leave its keys and comparer alone and build a separate private index beside it.

Extending Cache is the other tempting route, and I reject that as well. Addresses pass their country code through Cache, and a code lookup should not start accepting free text. A damaged code that gives no country today could suddenly resolve because it happens to look like a name. A method of its own, FindCountryByName, keeps the two questions apart and leaves each caller to say which one it is asking.

The index works by reducing a name to a key, and both sides go through the same createNameKey: the table names at load time and the search text at lookup time. The text is decomposed with FormD, so "Å" becomes "A" followed by a combining mark. Letters and digits are kept in upper case, combining marks are skipped, and any other character except a full stop ends the current word. The full stop is skipped without ending the word, so that "U.S." becomes the single word "US".

Then the words are sorted ordinally and joined with a space. Sorting is what makes inverted names work without listing each of them by hand. "Korea, South" gives the words KOREA and SOUTH, "South Korea" gives SOUTH and KOREA, and both end as "KOREA SOUTH". FindCountryByName("South Korea") therefore returns the same object that CountryByName holds under "Korea, South". "aland islands" and "Åland Islands" both become "ALAND ISLANDS", so that search returns the country with ID 248.

Two small rules complete the key. THE, OF and AND are dropped, since people add and omit them freely, and this also makes "&" equal to "and", because the ampersand is only a separator. ST is read as SAINT, so "St. Lucia" and "Saint Lucia" share a key. I keep the list this short on purpose: every further ignored word brings different countries closer together. REPUBLIC, for example, has to stay, because it is the whole difference between some names.

No rule of spelling leads from "UK" to the United Kingdom or from "Burma" to Myanmar, so those need data. I add a table of alternative names mapped to IDs, next to the country list, and run it through the same key function. It carries everyday names, former names and the formal ones such as "Republic of Korea". Pointing at IDs rather than at table names means a later rewording of a short name does not break the link. Inverted forms such as "North Korea" are deliberately left out, because sorting already covers them and listing them would repeat a key.

That repetition matters because of how I load the index. I use Dictionary.Add, as the existing loop does for names and IDs, so two names with one key stop construction with an ArgumentException. An alternative name with an unknown ID fails as well, since it is looked up through the CountryByID indexer. Letting the last entry win would be gentler but would hide a mistake that sends people to the wrong country. The price is that anybody who extends the table has to check for equal keys, so the comment on the table says so.

The lookup stays strict about completeness. There is no prefix, substring or distance matching. "Korea" reduces to "KOREA", which is nobody's key, so the answer is null instead of a choice between north and south. "Virgin Islands" alone is in the same position. An unknown name also gives null, which suits a method that receives typed text, where a miss is an ordinary result.

Empty input needs a decision. Null and the empty string return null at once. Text with no usable word, such as "," or "the", reduces to an empty key, and no entry has that key, so it returns null too. Some spellings remain out of reach: "St.Lucia" without a space becomes the one word STLUCIA, because the full stop does not separate. I accept that, since splitting at full stops would break "U.S." and "U.S.A.", which are much more common. Malformed Unicode, such as a lone surrogate, can still make Normalize throw, and I do not mask that.

For the rest of the class little has to move. The index is created and filled in GetCountryList together with the two public dictionaries, so it covers the built-in table and does not follow items added to the manager afterwards. Lookups only read it, so concurrent callers need no lock once the instance exists. The new code needs System.Globalization for the character category and System.Text for StringBuilder and the normalization form. The class comment has to mention the third structure, and the comment about both dictionaries being recreated has to cover it too.

A test should first pin that the manager can be constructed at all, because that proves that no two keys collide and that every alternative name has a valid ID. Next, every country in CountryByName should be found again by its own name. After that come the individual rules: "south korea" and "Korea, South" give the same object, "ALAND ISLANDS" gives 248, "St. Lucia" equals "Saint Lucia", "UK" gives 826, and "Republic of Korea" gives 410. Finally null, "", "the", "Korea" and an invented name must all give null, and CountryByName must still miss on "South Korea".

@@ -1,15 +1,18 @@
 /*
  * Keeps one process-wide manager for countries, filled from a built-in table. The private
  * constructor registers it as the default OzCountry manager, attaches a unique-name and a lock
- * constraint, loads the table into the base collection and into two dictionaries keyed by name and
- * by ID, and then creates an empty lookup cache. Cache resolves a string that may be an ID, a
+ * constraint, loads the table into the base collection, into two dictionaries keyed by name and
+ * by ID and into a private index that lets FindCountryByName accept other spellings of a name, and
+ * then creates an empty lookup cache. Cache resolves a string that may be an ID, a
  * two-letter or a three-letter code, and remembers each resolved country under all three keys, so
  * later lookups by any of them skip the query. Instance is the only way to construct it, so these
  * steps have finished before Cache can be reached.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Ozeki
 {
@@ -42,6 +45,17 @@
         /// Afghanistan.
         /// </summary>
         public Dictionary<string, OzCountry> CountryByID;
+
+        /// <summary>
+        /// Keyed by the createNameKey form of every table name and every alternative name.
+        /// GetCountryList fills it together with the two dictionaries above.
+        /// </summary>
+        private Dictionary<string, OzCountry> CountryByNameKey;
+
+        /// <summary>
+        /// Words that people add to or leave out of a country name freely; they never enter a key.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredNameWords = new HashSet<string> { "THE", "OF", "AND" };
 
         /// <summary>
         /// Replaces any existing cache with an empty one, so every earlier Cache result would be
@@ -91,6 +105,21 @@
         }
 
         /// <summary>
+        /// Finds a country by a name as people write it. Case, accents, punctuation, word order and
+        /// the words the, of and and do not matter, so South Korea finds Korea, South. Common
+        /// alternative names such as UK are known too. The whole name has to match: Korea alone
+        /// returns null, as does any unknown, empty or null name.
+        /// </summary>
+        public OzCountry FindCountryByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            OzCountry country;
+            CountryByNameKey.TryGetValue(createNameKey(name), out country);
+            return country;
+        }
+
+        /// <summary>
         /// Adds the country under its ID, Code3 and Code2. TryAdd leaves an existing entry
         /// untouched, so if a key string already maps to another country, that earlier mapping
         /// stays; a null code makes TryAdd throw.
@@ -102,6 +131,47 @@
             CacheData.TryAdd(c.Code2, c);
 
         }
+
+        /// <summary>
+        /// Reduces a name to upper-case words without accents, sorted and joined by spaces. Both
+        /// Korea, South and South Korea become KOREA SOUTH.
+        /// </summary>
+        private static string createNameKey(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and a combining mark.
+            foreach (char ch in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    word.Append(char.ToUpperInvariant(ch));
+                }
+                // Marks and full stops are skipped inside a word, so U.S. becomes US; anything
+                // else ends the word.
+                else if (ch != '.' && CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    addNameWord(words, word);
+                }
+            }
+            addNameWord(words, word);
+            words.Sort(string.CompareOrdinal);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Moves the collected word into the list and empties the builder. Ignored words are
+        /// dropped and ST is stored as SAINT.
+        /// </summary>
+        private static void addNameWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length == 0) return;
+            string text = word.ToString();
+            word.Clear();
+            if (IgnoredNameWords.Contains(text)) return;
+            words.Add(text == "ST" ? "SAINT" : text);
+        }
+
         /// <summary>
         /// Double-checked creation: the first access builds the manager, loads the whole built-in
         /// table and registers it; later accesses return the same object.
@@ -152,9 +222,10 @@
             // Empties the base collection first so loading again does not add each country a
             // second time.
             Clear();
-            // Both dictionaries are recreated, dropping any earlier entries.
+            // All three dictionaries are recreated, dropping any earlier entries.
             CountryByName = new Dictionary<string, OzCountry>();
             CountryByID = new Dictionary<string, OzCountry>();
+            CountryByNameKey = new Dictionary<string, OzCountry>();
             // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate name or ID
             // in the table stops construction.
             foreach (OzCountry item in List())
@@ -163,7 +234,13 @@
                 // Republic of Korea.
                 CountryByName.Add(item.Name, item);
                 CountryByID.Add(item.ID, item);
+                CountryByNameKey.Add(createNameKey(item.Name), item);
                 Add(item);
+            }
+            // Runs after the loop because each alternative name refers to a loaded country by ID.
+            foreach (KeyValuePair<string, string> alternative in AlternativeNames())
+            {
+                CountryByNameKey.Add(createNameKey(alternative.Key), CountryByID[alternative.Value]);
             }
         }
 
@@ -435,5 +512,61 @@
             new OzCountry("Åland Islands", "AX", "ALA", "248")
             };
         }
+
+        /// <summary>
+        /// Maps everyday, former and formal names to the ID of a country in List. A name that
+        /// differs from a listed one only in ways createNameKey evens out, for example North Korea,
+        /// must not be added here: its key would be a duplicate and would stop construction.
+        /// </summary>
+        private Dictionary<string, string> AlternativeNames()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Plurinational State of Bolivia", "068" },
+                { "Bonaire, Sint Eustatius and Saba", "535" },
+                { "Brunei", "096" },
+                { "Burma", "104" },
+                { "Cape Verde", "132" },
+                { "Channel Islands", "826_" },
+                { "Cocos Islands", "166" },
+                { "Cocos (Keeling) Islands", "166" },
+                { "Republic of the Congo", "178" },
+                { "DR Congo", "180" },
+                { "Czechia", "203" },
+                { "East Timor", "626" },
+                { "Falkland Islands", "238" },
+                { "Great Britain", "826" },
+                { "UK", "826" },
+                { "United Kingdom of Great Britain and Northern Ireland", "826" },
+                { "Holland", "528" },
+                { "Islamic Republic of Iran", "364" },
+                { "Republic of Ireland", "372" },
+                { "Ivory Coast", "384" },
+                { "Democratic People's Republic of Korea", "408" },
+                { "Republic of Korea", "410" },
+                { "Kyrgyz Republic", "417" },
+                { "Lao People's Democratic Republic", "418" },
+                { "Macau", "446" },
+                { "North Macedonia", "807" },
+                { "Federated States of Micronesia", "583" },
+                { "Republic of Moldova", "498" },
+                { "Pitcairn Islands", "612" },
+                { "Russia", "643" },
+                { "Saint Helena, Ascension and Tristan da Cunha", "654" },
+                { "Sint Maarten", "534" },
+                { "Slovak Republic", "703" },
+                { "Swaziland", "748" },
+                { "Syrian Arab Republic", "760" },
+                { "United Republic of Tanzania", "834" },
+                { "Türkiye", "792" },
+                { "United States", "840" },
+                { "US", "840" },
+                { "USA", "840" },
+                { "Vatican", "336" },
+                { "Vatican City", "336" },
+                { "Bolivarian Republic of Venezuela", "862" },
+                { "Vietnam", "704" }
+            };
+        }
     }
 }
